The rounded text label cannot be moved without being resized: writing X or Y on it changes the circle. Those setters also force both coordinates to the same value, so a label off the diagonal jumps. Past the centre, or before the label has a size, they give a negative radius. Please offer CentreX and CentreY, readable and settable, that move the circle at constant size. Setting X or Y should keep the centre wherever the label sits, stop at radius 1, and only place an unsized label. Radius should be announced once size and position are settled. Saved labels must stay unchanged.

The label describes one circle through five numbers: Width, Height, Radius, X and Y. The present setters keep those numbers in step by calling each other. Radius writes Width and Height, each of those writes Radius back, and X and Y write the base size and then Radius, which goes through Width again. It ends only because every setter compares before it writes. Any rule about the circle as a whole is therefore spread over five places.

The first gap is that this type offers no way to move the circle. X is the natural property to try, but its setter treats the new value as a drag of the corner and changes the size by twice the difference. That suits resizing and I want to keep it, but positioning needs its own way in. For a circle the centre is the obvious handle, since text runs around it.

The second gap is the line in the X setter that gives Y the same value as X, and its mirror in the Y setter. The comment there says that the corner stays on the diagonal X = Y, and the claim that the centre stays put depends on that. Once labels can be moved by their centre they will leave the diagonal, so adding movement without mending these setters would expose the fault much more often.

Take X = 40, Y = 10 and Radius = 50, so the size is 100 and the centre is at (90, 60). Setting X to 35 today gives a diff of 5, puts Y at 35 as well, and makes the size 110 and the radius 55. The centre is then at (90, 90), 30 units lower than before. With the new lines the shift is -5, Y goes from 10 to 5, the size is still 110, and the centre stays at (90, 60).

On the diagonal the result is the one we have now. With X and Y both 20 and a radius of 50, setting X to 15 gives X and Y of 15, size 110, radius 55 and centre 70 under both versions. That matters, because existing labels probably sit on the diagonal and their resizing must not feel different.

The third gap is a drag past the centre. From the same start, X = 80 gives a diff of -60 today, so the size becomes -20 and the radius -10. The new setter limits the target to the centre minus a minimum radius of 1, so X and Y stop at 69, the size is 2 and the centre is still 70. I choose 1 because the designer canvas already applies that floor when it resizes the label through Radius. A circle whose radius is already between 0 and 1 is brought up to 1 by such a drag inwards, which I accept.

A label with no size yet is a special case of the same weakness. With Radius at 0 and X at 0, writing X = 20 today also sets Y to 20 and leaves Radius at -20. There is no circle to drag at that point, so the value should simply place the corner. The new setter does so whenever the radius is not positive: X becomes 20, and Y and Radius are left alone. This is also why the floor is 1 and not 0, since a circle dragged down to nothing would look unsized and could not be dragged open again.

For the structure I prefer one private method, SetCircle, that writes radius, size and corner together, with a small ResizeCircle in front of it that works out the corner for a new size. I could instead patch the Y line in the X setter and leave the chain of calls alone. That would fix the jump, but the floor, the centre and the notifications would still have to be fitted into setters that re-enter each other. With a single writer, each setter only decides where the circle goes.

ResizeCircle keeps the rule that Width and Height follow now: a NaN old size means no shift, otherwise the corner moves by half the difference between old and new size. From 100 to 80 that is still 10 on each axis. Radius passes the current base Width as the old size, so 50 to 60 still moves X and Y by -10. The canvas code that creates a label sets Radius to 160, and that goes through the same rule, so the first sizing puts the label where it does today.

I compute the centre instead of storing it. CentreX is the base X plus the radius, and its setter writes only the base X, so size and the other axis cannot change. A stored centre would be one more number to keep in step, and it would tempt someone to serialise it. Without a DataMember attribute the new properties stay out of the data contract, so saved labels keep their shape. One consequence is that a centre set before the first sizing does not survive it when the old size is NaN, because the corner is what stays then; callers should give the radius first.

Notifications shift a little. When Width is set today, Radius is announced from the nested call, before X and Y have moved. With SetCircle the radius field is assigned first, then the base size, then the base position, and only then are Radius, CentreX and CentreY raised. A listener on Radius therefore sees a finished circle. For X and Y this means the base size is now written before the position, the reverse of today. Radius and the centre may also be announced when their value is unchanged; that costs at most a redundant refresh. I assume the base setters skip equal values, which still has to be checked.

Some limits remain. The members still hide the base ones, so code that writes X or Width through the base type bypasses all of this, and CentreX is not announced for such a write. Passing NaN as a new size is not made meaningful either: today Width and Radius call each other without end on it, because NaN never equals itself, while afterwards the call returns with NaN in the size and position. I do not want to invent a meaning for it here.

I also leave the IsMoveable flag alone. Whether the designer should let users drag rounded labels is a decision for the canvas, and turning the flag on would change the editor's behaviour beyond what is asked. The centre properties give such a step something sound to build on.

Tests should pin the off-diagonal case with the numbers above, for X and again for Y, and the diagonal case as a guard against regressions. They should check that X = 80 from the 20/50 start ends at 69 with radius 1, and that X = 20 on an unsized label leaves Radius at 0 and Y untouched. Setting CentreX from 90 to 100 on the first example should move X from 40 to 50 with Y, Width and Radius the same. A last test should listen for Radius while Width changes and read X and Y inside the handler, and a serialisation check should confirm that neither centre property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Circular text label whose width, height and radius describe one circle. Width and Height both
- * set the side to the new value and Radius to half of it, and Radius writes twice its value back
- * through Width. X and Y move together and grow or shrink the circle by twice the shift, so its
- * centre stays put. These members hide rather than override the base ones, so only code that holds
+ * set the side to the new value and Radius to half of it, keeping the centre. X and Y drag the
+ * corner: the other coordinate shifts by the same amount and the size changes by twice the shift,
+ * so the centre stays put. CentreX and CentreY move the circle without resizing it. Width, Height,
+ * X and Y hide rather than override the base ones, so only code that holds
  * the object as this type reaches them.
  */
 using System;
@@ -20,6 +21,9 @@
         Double _Angle;
         TextFlowDirection _TextFlowDirection;
 
+        // Smallest radius that dragging X or Y can leave, so the corner never passes the centre.
+        const Double MinimumRadius = 1.0;
+
         public RoundedTextLabelViewmodel()
         {
             IsMoveable = false;
@@ -30,6 +34,29 @@
             TextDecorations = "";
         }
 
+        // Gives the circle a new radius around its present centre. A label whose old size is NaN
+        // has no centre to keep, so its corner stays where it is.
+        void ResizeCircle(Double oldSize, Double radius)
+        {
+            Double shift = Double.IsNaN(oldSize) ? 0 : oldSize / 2.0 - radius;
+            SetCircle(base.X + shift, base.Y + shift, radius);
+        }
+
+        // Writes radius, size and corner together through the base members, so no setter of this
+        // class runs again. The circle is announced only when all of them are in place.
+        void SetCircle(Double x, Double y, Double radius)
+        {
+            _Radius = radius;
+            base.Width = radius * 2.0;
+            base.Height = radius * 2.0;
+            base.X = x;
+            base.Y = y;
+
+            OnPropertyChanged("Radius");
+            OnPropertyChanged("CentreX");
+            OnPropertyChanged("CentreY");
+        }
+
 
         [DataMember]
         public Double Radius
@@ -39,14 +66,8 @@
             {
                 if (_Radius != value)
                 {
-                    _Radius = value;
-                    // Set directly, for example from 50 to 60, this goes through the Width setter:
-                    // the size goes from 100 to 120, the nested Radius call stops because it
-                    // already equals 60, and X and Y each move by -10. When Width or Height calls
-                    // this, the sizes already match, so these lines do nothing.
-                    Width = value * 2.0;
-                    Height = value * 2.0;
-                    OnPropertyChanged("Radius");
+                    // Example: 50 to 60 takes the size from 100 to 120 and moves X and Y by -10.
+                    ResizeCircle(base.Width, value);
                 }
             }
         }
@@ -61,16 +82,8 @@
             {
                 if (value != base.Width)
                 {
-                    Double diff = Double.IsNaN(base.Width) ? 0 : ((Double)base.Width - value);
-                    base.Width = value;
-                    base.Height = value;
-                    Radius = value / 2.0;
-
-                    // diff is the old size minus the new one, and moving by half of it keeps the
-                    // centre. Example: 100 to 80 gives diff 20, so X and Y each move by 10. base.X
-                    // is used so the diagonal X setter below does not run.
-                    base.X = X + diff / 2.0;
-                    base.Y = Y + diff / 2.0;
+                    // Example: 100 to 80 moves X and Y by 10 each, which keeps the centre.
+                    ResizeCircle(base.Width, value / 2.0);
                 }
             }
         }
@@ -85,13 +98,24 @@
             {
                 if (value != base.Height)
                 {
-                    Double diff = Double.IsNaN(base.Height) ? 0 : ((Double)base.Height - value);
-                    base.Width = value;
-                    base.Height = value;
-                    Radius = value / 2.0;
-
-                    base.X = X + diff / 2.0;
-                    base.Y = Y + diff / 2.0;
+                    ResizeCircle(base.Height, value / 2.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of the circle. Setting it moves the label and keeps its size.
+        /// It follows from X and Radius, so it is not part of the data contract.
+        /// </summary>
+        public Double CentreX
+        {
+            get { return base.X + _Radius; }
+            set
+            {
+                if (value != CentreX)
+                {
+                    base.X = value - _Radius;
+                    OnPropertyChanged("CentreX");
                 }
             }
         }
@@ -106,17 +130,36 @@
             {
                 if (value != base.X)
                 {
-                    Double diff = base.X - value;
-                    base.X = value;
-                    // Y gets the same value, so the corner stays on the diagonal X = Y. Example: X
-                    // from 20 to 15 gives diff 5, the size goes from 100 to 110 and Radius from 50
-                    // to 55, and with X equal to Y the centre stays at 70.
-                    base.Y = value;
-                    base.Width = base.Width + diff * 2.0;
-                    base.Height = base.Height + diff * 2.0;
-                    // Radius writes Width again through the Width setter, which does nothing while
-                    // Radius equals half the size.
-                    Radius = Radius + diff;
+                    if (_Radius > 0)
+                    {
+                        // Y shifts by the same amount as X. Example: X from 40 to 35 with Y at 10
+                        // and Radius 50 gives Y 5 and Radius 55, and the centre stays at (90, 60).
+                        Double target = Math.Min(value, CentreX - MinimumRadius);
+                        Double shift = target - base.X;
+                        SetCircle(target, base.Y + shift, _Radius - shift);
+                    }
+                    else
+                    {
+                        // No circle to drag yet, so the value only places the corner.
+                        base.X = value;
+                        OnPropertyChanged("CentreX");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the circle, the counterpart of CentreX.
+        /// </summary>
+        public Double CentreY
+        {
+            get { return base.Y + _Radius; }
+            set
+            {
+                if (value != CentreY)
+                {
+                    base.Y = value - _Radius;
+                    OnPropertyChanged("CentreY");
                 }
             }
         }
@@ -131,13 +174,18 @@
             {
                 if (value != base.Y)
                 {
-                    Double diff = base.Y - value;
-                    base.Y = value;
-                    // Mirror of the X setter, with X following Y.
-                    base.X = value;
-                    base.Width = base.Width + diff * 2.0;
-                    base.Height = base.Height + diff * 2.0;
-                    Radius = Radius + diff;
+                    // Mirror of the X setter, with X following the shift of Y.
+                    if (_Radius > 0)
+                    {
+                        Double target = Math.Min(value, CentreY - MinimumRadius);
+                        Double shift = target - base.Y;
+                        SetCircle(base.X + shift, target, _Radius - shift);
+                    }
+                    else
+                    {
+                        base.Y = value;
+                        OnPropertyChanged("CentreY");
+                    }
                 }
             }
         }
